Reloading the challenge list is fragile. The current challenges are destroyed and cleared before the new text has been read, so one unreadable response leaves the player with no challenges. A single bad entry also drops every entry after it, and the callback given to InitChallenges does not run. A late response from an earlier request can overwrite a newer list.

An unreadable or outdated response should leave the current list alone. A broken entry, or an old challenge that fails to shut down, should be logged and cost only itself, and the waiting callback should still run.

The weak point is the order of work in ParseJSONAllChallenges. It calls OnDestroy on every Challenge in allChallenges, clears the list, and only then hands the text to JSONArray.Parse. Everything that can go wrong with the text therefore goes wrong after the old list is gone. The catch in LoadResponseCallback logs the exception, but by then there is nothing to go back to.

This matters because the load is not a one-time startup step. OnUpdateUserProfile calls LoadChallenges on every profile update, so a player who already has a good list goes through the same destructive path again and again. A response can be marked OK and still carry text that is not the expected array, and the OK check is the only test made before the list is emptied.

Take a controller holding twenty challenges that receives an OK response whose text is cut off halfway. Under the present code all twenty get OnDestroy, the list is cleared, and then the parse either throws or, as this library probably does, returns null and makes the foreach throw. The result is zero challenges until some later load succeeds. With the new order the text is read first, the failure is raised before anything is touched, and the twenty stay as they are.

The second fault is inside the loop. Challenge.Init runs directly in it with no protection of its own, so an exception leaves the whole method. With three entries where the second makes Init throw, the present code ends with one challenge in the list. The third is never tried, and the lines that run onLoadChallenges are never reached. Under the new code the first and third are in the list, the second is logged, and the callback runs.

That callback is not decoration. InitializeManager passes InitCachImage to InitChallenges during startup, so a single bad entry currently means that step does not happen until some later reload is clean. Once broken entries are left out one by one, the callback sees a list that is complete as far as the data allows, which is the most useful moment to run it.

I split the work into reading and replacing. ReadChallengeEntries turns the text into a list of JSON objects and touches no state. ReplaceAllChallenges destroys the old challenges, clears the list and builds the new ones. The boundary between the two is the point of no return, and everything that can be judged from the document alone sits before it.

An obvious alternative is to build a complete second list first and destroy the old one only when the new one is ready. That would also protect against every Init failing at once. I decide against it because it reverses today's order, in which all old challenges are gone before the first new Init. Challenges probably register for game events or touch shared progress, so having two generations alive together could count something twice. Keeping the order avoids having to prove that it is harmless. The price is that a well-formed document in which every object fails in Init still leaves an empty list, and I accept that narrower case.

The reader needs a rule for elements that are not objects. The present code passes value.Obj to Init whatever the element is. I log such an element with its position and leave it out. If the array has elements and none of them is an object, I treat the document as unreadable, because it is clearly not a challenge file and should not wipe a good list. An empty array is different: it is valid, it empties the list today and runs the callback, and it keeps doing both.

When Init throws partway, the Challenge may already have registered something. The present code simply drops that object. I call OnDestroy on it as well, through a small DestroyChallenge helper that logs any exception. A half-initialised object may well fail in its own teardown, so that call has to be guarded, or the clean-up would bring back the very abort I am removing.

The same helper serves the old challenges. Today an exception from one OnDestroy stops the reload before the clear, leaving a mixture of destroyed and live challenges in the list. Logging it and carrying on is better, since the remaining ones are shut down and the new list is built. For the Init failure I wrap the exception in a message that includes the entry itself, so whoever maintains the data can find the faulty one; the cause stays attached as the inner exception.

The third fault is overlap. LoadChallenges passes LoadResponseCallback straight to GetFileAsString, so a response carries no sign of which request it answers. If two profile updates arrive close together, two requests can be in flight, and the answer to the first can come last. It then tears down the list built from the newer answer and rebuilds it from the older one. I give each load a number, capture it in the callback, and compare it with the number of the last load applied.

I compare against the last applied load and not the last started one, and the difference is deliberate. Suppose loads 1 and 2 are in flight. If 2 is applied first, 1 fails the comparison and is ignored. If 2 arrives first but is unreadable, the applied number is still 0, so 1 remains welcome. Accepting only the newest request would throw away a good answer whenever the newest one failed. The number is recorded after the text has been read, for exactly this reason.

Several things have to hold still. InitChallenges keeps its signature, and a waiting callback is still cleared only after it has run, so it survives a failed response as it does now. It also survives an outdated one: if it was set for a later load, it waits for that load. The loading overlay must be hidden for every response, including ignored ones, so the Hide call stays outside the condition. The comments that describe when the list is cleared and when the callback fires need to match the new rules.

Tests should pin down the outcome for each kind of response. With a loaded list, text that is not an array and an array holding only numbers should both leave the same Challenge instances in place and the callback waiting. A bad entry between two good ones should yield the two good ones in order and one callback run. An empty array should empty the list and run the callback. Delivering the answers to loads 1 and 2 in reverse should keep the instances built from 2, while an unreadable 2 followed by a good 1 should apply 1. In all of these the overlay should be hidden once per response.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's challenge list, built from a Challenges.json file fetched over HTTP, and
  * reports challenge completions and challenge rewards to analytics. InitChallenges stores a
- * one-shot callback and starts a load. LoadResponseCallback parses only an OK response, and
- * ParseJSONAllChallenges destroys and replaces every Challenge before running that callback. Each
- * profile update triggers the same reload, so the list is rebuilt whenever the user changes. The
+ * one-shot callback and starts a load. LoadResponseCallback reads only an OK response that is not
+ * older than the list in use, and ReplaceAllChallenges destroys and replaces every Challenge, once
+ * the whole document has been read, before running that callback. Each profile update triggers the
+ * same reload, so the list is rebuilt whenever the user changes. The
  * query properties filter the shared allChallenges list into new lists, and the static helpers
  * turn lower-cased JSON strings into condition objects and game enum values.
  */
@@ -37,8 +38,8 @@
         public event Action onChangeProgressChallenges;
 
         /// <summary>
-        /// Serialized, so it shows in the Inspector, but ParseJSONAllChallenges clears and refills
-        /// it on every successful load, and every query here reads from it.
+        /// Serialized, so it shows in the Inspector, but ReplaceAllChallenges clears and refills
+        /// it on every load that brings a readable document, and every query here reads from it.
         /// </summary>
         [SerializeField] private List<Challenge> allChallenges = new List<Challenge>();
 
@@ -64,11 +65,21 @@
         }
 
         /// <summary>
-        /// Runs once: it is cleared after the first successful parse, so reloads from profile
-        /// updates do not call it again. If the response fails, it stays set and fires on the next
-        /// successful parse.
+        /// Runs once: it is cleared after the list is first replaced, so reloads from profile
+        /// updates do not call it again. If the response fails, is unreadable or is out of date,
+        /// it stays set and fires the next time the list is replaced.
         /// </summary>
         private Action onLoadChallenges;
+
+        /// <summary>
+        /// Number of the latest load started; the first load is 1.
+        /// </summary>
+        private int lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load that the current list was built from, or 0 before any.
+        /// </summary>
+        private int lastAppliedLoad;
 
         /// <summary>
         /// Calling this again before the load finishes replaces the earlier callback, so only the
@@ -301,14 +312,18 @@
             // The overlay is keyed by this class name. LoadResponseCallback hides it whatever the
             // response state, including parse failures.
             LoadingController.Instance.Show("ChallengesController", "LoadChallenges", true);
-            XSFHttpManager.Instance.GetFileAsString("Challenges.json", LoadResponseCallback, null);
+
+            // Several loads can be in flight at once, so each response carries its load's number.
+            int loadNumber = ++lastStartedLoad;
+            XSFHttpManager.Instance.GetFileAsString("Challenges.json",
+                httpResult => LoadResponseCallback(loadNumber, httpResult), null);
         }
 
         #endregion
 
         /// <summary>
-        /// Each profile update reloads everything, and Challenge objects taken from the old list
-        /// are OnDestroy'd and dropped.
+        /// Each profile update reloads everything. Once a readable response arrives, Challenge
+        /// objects taken from the old list are OnDestroy'd and dropped.
         /// </summary>
         private void OnUpdateUserProfile(GE_Common.UpdateUserProfile data)
         {
@@ -348,17 +363,22 @@
         }
 
         /// <summary>
-        /// A response that is not OK leaves the existing list untouched. A parse exception is
-        /// logged and swallowed, and because parsing clears the list first, the list may then be
-        /// empty or only partly filled.
-        /// </summary>
-        private void LoadResponseCallback(HttpResult httpResult)
-        {
-            if (httpResult.ResponseState == HttpResult.ResponseStatesEnum.OK)
+        /// A response that is not OK, or that belongs to an older load than the one already
+        /// applied, leaves the existing list untouched. So does a document that cannot be read:
+        /// its exception is logged and swallowed before the list is changed.
+        /// </summary>
+        private void LoadResponseCallback(int loadNumber, HttpResult httpResult)
+        {
+            if (httpResult.ResponseState == HttpResult.ResponseStatesEnum.OK && loadNumber > lastAppliedLoad)
             {
                 try
                 {
-                    ParseJSONAllChallenges(httpResult.ResponseString);
+                    List<JSONObject> entries = ReadChallengeEntries(httpResult.ResponseString);
+
+                    // Recorded only after a successful read, so an unreadable newer response does
+                    // not shut out a good older one that is still on its way.
+                    lastAppliedLoad = loadNumber;
+                    ReplaceAllChallenges(entries);
                 }
                 catch (Exception e)
                 {
@@ -369,27 +389,97 @@
             LoadingController.Instance.Hide("ChallengesController", "LoadResponseCallback");
         }
 
-        private void ParseJSONAllChallenges(string json)
-        {
-            // Old challenges get OnDestroy before the clear, while they can still be reached.
+        /// <summary>
+        /// Reads the whole document without touching allChallenges. Throws when it is not a JSON
+        /// array, or when it has elements and none of them is an object. A single element that is
+        /// not an object is logged and left out.
+        /// </summary>
+        private static List<JSONObject> ReadChallengeEntries(string json)
+        {
+            var arr = JSONArray.Parse(json);
+            if (arr == null)
+            {
+                throw new Exception("Unable to read challenges, the document is not a JSON array!");
+            }
+
+            var entries = new List<JSONObject>();
+            int index = 0;
+            foreach (var value in arr)
+            {
+                if (value.Obj != null)
+                {
+                    entries.Add(value.Obj);
+                }
+                else
+                {
+                    Debug.LogException(new Exception(string.Format("Challenge entry {0} is not a JSON object!", index)));
+                }
+
+                index++;
+            }
+
+            // An empty array is valid and gives an empty list.
+            if (index > 0 && entries.Count == 0)
+            {
+                throw new Exception("Unable to read challenges, the array holds no JSON objects!");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when Challenge.Init throws, so that one broken entry does
+        /// not cost the entries after it.
+        /// </summary>
+        private static Challenge CreateChallenge(JSONObject entry)
+        {
+            var challenge = new Challenge();
+            try
+            {
+                challenge.Init(entry);
+                return challenge;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new Exception(string.Format("Unable to init challenge from {0}!", entry), e));
+                // Init may have stopped halfway, so release whatever it had set up.
+                DestroyChallenge(challenge);
+                return null;
+            }
+        }
+
+        private static void DestroyChallenge(Challenge challenge)
+        {
+            try
+            {
+                challenge.OnDestroy();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void ReplaceAllChallenges(List<JSONObject> entries)
+        {
+            // All old challenges get OnDestroy before the first new one is initialised, so the two
+            // generations are never active together.
             foreach (var challenge in allChallenges)
             {
-                challenge.OnDestroy();
+                DestroyChallenge(challenge);
             }
             allChallenges.Clear();
 
-            var arr = JSONArray.Parse(json);
-            foreach (var value in arr)
-            {
-                var challenge = new Challenge();
-                // Each element of the JSON array must be an object; its fields are handed to
-                // Challenge.Init.
-                challenge.Init(value.Obj);
-
-                allChallenges.Add(challenge);
-            }
-
-            // Runs only after the whole array is added, so the callback sees the complete list.
+            foreach (var entry in entries)
+            {
+                var challenge = CreateChallenge(entry);
+                if (challenge != null)
+                {
+                    allChallenges.Add(challenge);
+                }
+            }
+
+            // Runs only after every usable entry is added, so the callback sees the final list.
             if (onLoadChallenges != null) onLoadChallenges();
             onLoadChallenges = null;
         }
